The arena ranking screen can show the wrong data after a reply that does not finish processing. If reading a record or drawing a row fails partway, the records already read are kept and mixed into the next reply. The next successful request then shows the player's old rank in the top row, drops the fresh one, and lists other players twice.

Each reply should be shown purely from its own contents, whatever happened to earlier ones. Replies that are handled normally must look exactly as they do today: same rows, order, texts and row numbers.

The ranking reply is collected in fightRanks, a private list field that lives as long as the component does. The action method adds the player's own record to it, then adds each counted record, and hands the same list to ShowAthleticsRankTops. The only thing that empties it is the Clear call on the last line of the drawing work. The comment on the field says that it is cleared after it is drawn so that replies do not pile up, and that holds only when drawing reaches its end.

Several things can stop it from getting there. In action, bytesRead is called once per record, and a short or malformed reply would probably make it throw partway through the loop. Records added before that point stay in the field. In the drawing method, a throw from creating a cell, from GetComponent, or from InitAthleticsRankCell leaves the complete list behind, because Clear comes after the loop and after the grid is told to reposition.

Leftovers matter because of how the drawing code decides which record belongs to the player. It has no separate notion of an own record; it simply treats index 0 as the player. That is right for a list that starts empty. Once old records sit in front, index 0 is the own record of an earlier reply, while the current one lands somewhere in the middle.

The duplicate check then makes things worse. For every index other than 0, an entry whose name equals Player.self.getName() is skipped. The fresh own record carries that name, so it is exactly the entry that gets thrown away. The player is left looking at an outdated rank with nothing on screen to hint that it is outdated, which is harder to notice than an obviously broken list.

Take a first reply where the player is ranked 12 and three records follow, with ranks 1, 2 and 3, and suppose reading the third one throws. The field now holds three records: own 12, rank 1, rank 2. A second, healthy reply says the player is ranked 10 and again lists ranks 1, 2 and 3. The field grows to seven records. Index 0 is the old 12, index 3 is the fresh 10 and is skipped by name, and the grid receives six cells: one named 00000 showing 12, then two cells each for ranks 1 and 2, and one for rank 3.

With the records held per reply, the same second response gives an own record of 10 and a list of three. The grid receives four cells: 00000 showing 10, then 00001, 00002 and 00003, with row indices 0 to 3. Whatever the first reply managed to read is unreachable once its handling ends, so it has no way to influence this result.

The smallest remedy would be to clear the field at the start of action. That would work for the sequence above, but it keeps state on the component that nothing needs between replies, and it keeps correctness resting on a call in the right place. A try/finally around the drawing would cover only failures in drawing unless it were widened to parsing too. A list created inside the success branch has no such rule to remember, so I prefer to drop the field altogether.

I also want to stop inferring the player's row from a position in a mixed list. The reply itself already separates the two: the first record comes before the count, and the counted records come after it. Passing ownRank and the counted list as two arguments carries that distinction through to the drawing code. The test on i == 0 disappears, and so does the i != 0 part of the name check, because the list being looped over holds only counted records.

The shift in indexing needs care. Today the last argument to InitAthleticsRankCell is the position in the combined list, so the own row passes 0 and the first counted record passes 1. With the own record outside the list, the loop has to pass i + 1 to give the same numbers. Skipping the player's duplicate leaves a gap in those numbers today, and I keep that gap, since the cell may use the number in ways I still have to check.

A normal reply shows the equivalence. Say the player is ranked 7 and the count is 2, with entries for rank 1 and for the player at rank 7. The present loop draws 00000 with index 0, draws 00001 with index 1, and skips index 2 by name. The new flow draws the own cell with index 0, draws 00001 with i equal to 0 and therefore index 1, and skips the second entry by the same name comparison. The two grids match.

The unranked case belongs to the own row only, so it moves with it. A ranking of -1 still becomes the translated WIndowRankNotChart text, and the cell is still named 00000. A count of zero leaves the counted list empty, so the loop does nothing and only the own row appears. The present check for an empty list has no role any more: an own record is always read before drawing starts, so there is always at least one row to lay out.

Both kinds of row share the same setup: load the RankingCell object, attach it to parents, reset position and scale, and give it a name. With the two branches split apart, that setup goes into one helper that takes the name and returns the RankCell. The five-digit naming for ordinary rows stays beside the loop, next to the comment that explains why the padding matters for sorting.

Some behaviour around failures is deliberately left alone. An exception still propagates as it does now, and a reply that breaks while being read never reaches the drawing method, so the cells already on screen stay there. A reply that breaks while drawing can still leave a partly filled grid, but the next draw destroys the children of parents first. What changes is only that the following reply starts clean. The window that owns this component calls init on it, and that call keeps working as it is; the same instance is probably reused each time the ranking is requested, which is how leftovers would survive.

A test should feed one truncated reply, let it fail, then feed a complete one and check that the own cell shows the second reply's rank and that each other rank appears once. A second case should make cell creation fail during drawing and then repeat the healthy reply, since that path leaves a full list today. A third should pin the ordinary case, including the player's own duplicate in the counted records, so that cell names and row indices are shown to be unchanged, along with a count of zero and an unranked player.

@@ -1,8 +1,8 @@
 /*
  * Requests the arena ranking from the server and fills a grid with one cell per entry. init sets
- * the header label keys and sends the request. action parses the reply into fightRanks, and
- * ShowAthleticsRankTops builds the cells and then empties that list. The first record in the reply
- * is treated as the player's own row and is always shown first.
+ * the header label keys and sends the request. action parses each reply into the player's own
+ * record and a list of the counted records, and ShowAthleticsRankTops builds the cells from them.
+ * The first record in the reply is treated as the player's own row and is always shown first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +17,6 @@
     public UILabel fightLabel01;
     public UILabel fightLabel1;
     public UILabel fightLabel2;
-
-
-	/// <summary>
-	/// Buffer filled by each reply and cleared after it is drawn, so replies do not pile up.
-	/// </summary>
-	private List<ArenaRanking> fightRanks = new List<ArenaRanking>();
 	
 
     // Use this for initialization
@@ -56,9 +50,11 @@
                 ByteBuffer data = (ByteBuffer)actionevent.parameter;
                 // The first record is read before the count, because the reply puts the player's
                 // own record ahead of the counted list.
-                ArenaRanking fightRank = new ArenaRanking();
-                fightRank.bytesRead(data);
-                fightRanks.Add(fightRank);
+                ArenaRanking ownRank = new ArenaRanking();
+                ownRank.bytesRead(data);
+                // Belongs to this reply only, so a reply that fails partway leaves nothing behind
+                // for the next one.
+                List<ArenaRanking> fightRanks = new List<ArenaRanking>();
 
                 // An unsigned short count of the records that follow. Zero leaves only the
                 // player's record.
@@ -67,12 +63,12 @@
                 {
                     for (int i = 0; i < fightRankLen; i++)
                     {
-                        fightRank = new ArenaRanking(); ;
+                        ArenaRanking fightRank = new ArenaRanking();
                         fightRank.bytesRead(data);
                         fightRanks.Add(fightRank);
                     }
                 }
-                ShowAthleticsRankTops(fightRanks);
+                ShowAthleticsRankTops(ownRank, fightRanks);
             }
             else 
 			{
@@ -82,61 +78,60 @@
         }
     }
 
-    private void ShowAthleticsRankTops(List<ArenaRanking> FightRanks)
+    /// <summary>
+    /// Draws one reply: the player's own record first, then the counted records.
+    /// </summary>
+    private void ShowAthleticsRankTops(ArenaRanking ownRank, List<ArenaRanking> FightRanks)
     {
         // Clears the previous cells so a repeated request does not add duplicate rows.
         TransformKit.destroyImmediateChilds(parents);
-        int FightRankLen = 0;
-        if (FightRanks.Count > 0)
+        ShowOwnRankCell(ownRank);
+        for (int i = 0; i < FightRanks.Count; i++)
         {
-            FightRankLen = FightRanks.Count;
-            for (int i = 0; i < FightRankLen; i++)
+            // Skips an entry that has the player's own name, so the player does not appear twice
+            // next to row 0.
+            if (FightRanks[i].getName()==Player.self.getName())
             {
-                // Skips a later entry that has the player's own name, so the player does not
-                // appear twice next to row 0.
-                if (i!=0 && FightRanks[i].getName()==Player.self.getName())
-                {
-                    continue;
-                }
+                continue;
+            }
 
-                GameObject go = ResourceManager.instance.creatGameObject("scenes/windows/chat/RankingCell");
-                go.transform.parent = parents;
-                go.transform.localPosition = new Vector3(0, 0, 0);
-                go.transform.localScale = new Vector3(1, 1, 1);
+            // Zero-padded to five digits (rank 7 becomes "00007"), so name order matches rank
+            // order.
+            RankCell cell = CreateRankCell(FightRanks[i].getRanking().ToString("D5"));
+            // The player's own row has index 0, so the counted records start at 1.
+            cell.InitAthleticsRankCell(0, false, FightRanks[i].getName(), FightRanks[i].getFightCount(),
+                FightRanks[i].getRanking().ToString(), FightRanks[i].getLevel().ToString(), i + 1);
+        }
+        // Re-lays out the grid so it picks up the new cells.
+        parents.GetComponent<UIGrid>().repositionNow = true;
+    }
 
-                if (i == 0)
-                {
-                    // Named "00000" so it sorts ahead of every rank-named cell.
-                    go.transform.name = "00000";
-                    string ranking = string.Empty;
-                    // A ranking of -1 means unranked and is shown as translated text instead of a
-                    // number.
-                    if (FightRanks[i].getRanking() == -1)
-                    {
-                        ranking = Translator.trans("WIndowRankNotChart");
-                    }
-                    else
-                    {
-                        ranking = FightRanks[i].getRanking().ToString();
-                    }
-                    go.GetComponent<RankCell>().InitAthleticsRankCell(0, true, FightRanks[i].getName(), FightRanks[i].getFightCount(),
-                        ranking, FightRanks[i].getLevel().ToString(), i);
-                }
-                else
-                {
-                    // Zero-padded to five digits (rank 7 becomes "00007"), so name order matches
-                    // rank order.
-                    go.transform.name = FightRanks[i].getRanking().ToString("D5");
-                    go.GetComponent<RankCell>().InitAthleticsRankCell(0, false, FightRanks[i].getName(), FightRanks[i].getFightCount(),
-                        FightRanks[i].getRanking().ToString(), FightRanks[i].getLevel().ToString(), i);
-                }
-            }
-            // Re-lays out the grid so it picks up the new cells.
-            parents.GetComponent<UIGrid>().repositionNow = true;
-            // FightRanks is the same list as the fightRanks field when called from action, so this
-            // empties the buffer for the next reply.
-            FightRanks.Clear();
+    private void ShowOwnRankCell(ArenaRanking ownRank)
+    {
+        string ranking = string.Empty;
+        // A ranking of -1 means unranked and is shown as translated text instead of a number.
+        if (ownRank.getRanking() == -1)
+        {
+            ranking = Translator.trans("WIndowRankNotChart");
         }
+        else
+        {
+            ranking = ownRank.getRanking().ToString();
+        }
+        // Named "00000" so it sorts ahead of every rank-named cell.
+        RankCell cell = CreateRankCell("00000");
+        cell.InitAthleticsRankCell(0, true, ownRank.getName(), ownRank.getFightCount(),
+            ranking, ownRank.getLevel().ToString(), 0);
+    }
+
+    private RankCell CreateRankCell(string cellName)
+    {
+        GameObject go = ResourceManager.instance.creatGameObject("scenes/windows/chat/RankingCell");
+        go.transform.parent = parents;
+        go.transform.localPosition = new Vector3(0, 0, 0);
+        go.transform.localScale = new Vector3(1, 1, 1);
+        go.transform.name = cellName;
+        return go.GetComponent<RankCell>();
     }
     /// <summary>
     /// These overloads satisfy ChangeListener and do nothing here.
